The tree view can only be narrowed by file extension. Every folder at any depth below CONFIG: is shown, so someone who works in one part of a large repository still has to scroll past all the others.

Let the filter's parameter value also name folders, as entries starting with CONFIG: next to the extensions, for example ".g .mdl CONFIG:\Gears". Once folders are named, only files inside them and folders inside them should appear, plus the parent folders needed to reach them. Matching ignores case and respects whole folder names. Values without such entries must behave as today.

The filter has one configurable dimension today. Initialize splits the parameter value on spaces and treats each piece as a file extension, while the folder side has no setting at all. In FilterDirectories the only test is whether the path starts with "CONFIG:", and the comment there says so outright: every folder at any depth is shown, whatever its files are. On a repository with many top-level folders the tree therefore stays as wide as the repository, however short the extension list is.

The need is a second kind of entry that names folders. The parameter value is already a space-separated list, so the least disruptive place for it is that same list. An extension has to start with a dot, as the documentation of Initialize demands, so an entry starting with CONFIG: cannot be mistaken for a useful extension. Path.GetExtension returns either an empty string or something with a leading dot, which means such an entry matches no file under the present lines. Giving it a meaning takes nothing away from a value that works now.

The obvious alternative is to use parameterName to tell extensions and folders apart. I decide against that because the name is documented only as "parameter name", and whatever configures this class can probably pass any name and still have its value read as extensions. Attaching meaning to particular names could change how an existing setup is read. Recognising the entry by its own prefix avoids that risk and keeps the whole filter in one value. The price is that a folder name containing a space cannot be written, because the space separates entries, and I want the documentation to say this plainly.

Folder entries need a little normalising. People write both CONFIG:\Gears and CONFIG:\Gears\, so I strip trailing backslashes before storing. The set that holds them compares with StringComparer.OrdinalIgnoreCase, so repeating a folder in another case adds nothing. The prefix check uses InvariantCultureIgnoreCase like the existing checks, so config:\gears is accepted as well. Extension entries continue to the same trimming as before, and the comment about storing entries as given has to speak of extension entries only, since folder entries lose their trailing backslash.

Matching must work on whole folder names. A bare StartsWith would let CONFIG:\Gears also admit CONFIG:\GearsOld. The helper IsSameOrBelow therefore asks for the prefix and then requires that the path either ends there or continues with a backslash. I use an ordinal comparison in it because the next step indexes the path at the folder's length, and a culture-sensitive match does not guarantee that the matched text has that same length.

Files and folders need different rules. A file is shown only when it lies inside a named folder. A folder is shown when it is inside one, when it is one, or when it is a parent of one. Without the last case, naming CONFIG:\Gears\Spur would hide CONFIG:\Gears, and a tree that is expanded level by level would probably never reach the folder that was asked for. LeadsToAllowedFolder covers this by running the same comparison with the roles swapped, after trimming a trailing backslash so that the root path CONFIG:\ counts as a parent too.

Take the value ".mdl CONFIG:\Gears" and the directories CONFIG:\, CONFIG:\Gears and CONFIG:\GearsOld. Under the present lines all three start with CONFIG: and all three are returned. Under the new lines the stored folder is CONFIG:\Gears, thirteen characters long. The root is trimmed to CONFIG: and accepted as a parent, because the stored folder continues with a backslash at index 7. CONFIG:\Gears is accepted as equal. CONFIG:\GearsOld has an O at index 13, is no parent either, and is dropped.

For files with the same value, CONFIG:\Gears\a.MDL and CONFIG:\b.mdl both get past the CONFIG: check today, and both yield the extension .mdl, so both are shown. With the folder named, the first still goes on to the extension check because a backslash follows the folder, while the second is skipped before its extension is read. Files lying directly in a parent folder are hidden on purpose: the parent is there only as a way down.

When no folder is named, IsInAllowedFolder returns true straight away. FilterFiles then goes on to the extension check as before, and FilterDirectories returns everything that starts with CONFIG:. That early return is what keeps existing values working, so it deserves its own test. A value that already contains a CONFIG: entry, inert until now, will start to narrow the tree. That is the requested difference.

Some edge cases follow from these rules. An entry of just CONFIG:\ is stored as CONFIG: and admits every path that continues with a backslash, so it narrows nothing in practice. Several folders act as alternatives, and since the set is only ever added to, a further Initialize call widens the choice. Naming folders without any extension gives a tree of folders with no files, because the extension check still applies to each file. Folder entries are expected to use backslashes, which matches the paths in the existing comments; whether the repository ever supplies another separator still has to be checked.

Tests should pin down the unchanged result for a value with extensions only, the GearsOld boundary, and a trailing backslash together with different case in the entry. They should also cover a nested folder whose parents stay visible while its siblings disappear, and a file in such a parent that is hidden. A value with two folders completes the set, since it shows that either one is enough to admit a path.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Filters files and folders in the tree view. This class only displays 
     /// files with the allowed extensions and folders with the CONFIG: path.
+    /// The view can be narrowed further to single folders below CONFIG:.
     /// </summary>
     public class ConfigTypeFilter : IRepositoryFilter
     {
@@ -23,6 +24,10 @@
         /// Specifies file extensions which will be allowed, when displaying files. This must start with 
         /// the character dot (.). The entries in must be seperated by one space.
         /// Example for extensions: ".g .mdl .market"
+        /// Entries starting with CONFIG: name folders instead. If there are any, only these folders and
+        /// their content are displayed, together with the parent folders leading to them. Folder names
+        /// with spaces can't be used, because the space seperates the entries.
+        /// Example with a folder: ".g .mdl CONFIG:\Gears"
         /// </summary>
         /// <param name="parameterName">
         /// parameter name
@@ -37,7 +42,15 @@
             string[] exts = parameterValue.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var ext in exts)
             {
-                // Entries are stored as given, with no lowercasing. FilterFiles looks up
+                // An extension starts with a dot, so the CONFIG: prefix safely marks a folder.
+                // "CONFIG:\Gears\" and "CONFIG:\Gears" mean the same folder.
+                if (ext.StartsWith("CONFIG:", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    this.folders.Add(ext.TrimEnd('\\'));
+                    continue;
+                }
+
+                // Extension entries are stored as given, with no lowercasing. FilterFiles looks up
                 // lowercased extensions, so an entry such as ".MDL" never matches anything.
                 string trimmedExt = ext.Trim(' ');    
                 
@@ -64,6 +77,10 @@
                 if(!filePath.StartsWith("CONFIG:", StringComparison.InvariantCultureIgnoreCase))
                     continue;
 
+                // Files in a parent of a configured folder are dropped as well.
+                if (!this.IsInAllowedFolder(filePath))
+                    continue;
+
                // Path.GetExtension keeps the leading dot and returns an empty string for a file
                // without one. For example, "CONFIG:\a.MDL" gives ".mdl", which matches the ".mdl"
                // entry.
@@ -83,11 +100,13 @@
         {
             foreach (T directory in directories)
             {
-                // Only the path prefix decides, so every folder at any depth below CONFIG: is
-                // shown, whatever its files are.
-                if (!pathSelector(directory).StartsWith("CONFIG:", StringComparison.InvariantCultureIgnoreCase))
+                string directoryPath = pathSelector(directory);
+                if (!directoryPath.StartsWith("CONFIG:", StringComparison.InvariantCultureIgnoreCase))
                     continue;
-                else
+
+                // Only the path decides, whatever the files in the folder are. Parents of a
+                // configured folder stay visible, otherwise it could not be reached in the tree.
+                if (this.IsInAllowedFolder(directoryPath) || this.LeadsToAllowedFolder(directoryPath))
                     yield return directory;
             }
         }
@@ -96,5 +115,44 @@
         /// Stores the file extensions which should be displayed.
         /// </summary>
         private readonly HashSet<string> extensions = new HashSet<string>();
+
+        /// <summary>
+        /// Stores the folders to which the view is narrowed, without trailing backslash.
+        /// If empty, everything below CONFIG: is allowed.
+        /// </summary>
+        private readonly HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool IsInAllowedFolder(string path)
+        {
+            if (this.folders.Count == 0)
+                return true;
+
+            foreach (string folder in this.folders)
+            {
+                if (IsSameOrBelow(path, folder))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool LeadsToAllowedFolder(string path)
+        {
+            string parent = path.TrimEnd('\\');
+            foreach (string folder in this.folders)
+            {
+                if (IsSameOrBelow(folder, parent))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            // The backslash check keeps "CONFIG:\GearsOld" out of "CONFIG:\Gears".
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == folder.Length || path[folder.Length] == '\\');
+        }
     }
 }
